The first-run guide can start more than once on the home screen. Every width change after the page appears starts it again, for example on rotation, and so does every return to the page. Overlapping popups can then stack up. The guide should start at most once per home page.

Two places start the guide today. `OnAppearing` starts it when `seen_guide` reads "no" and `_width > 0`. The width-change branch of `OnSizeAllocated` starts it when `seen_guide` reads "no" and `appeared` is true. Neither check remembers that a launch has already happened.

`appeared` stays true after the first appearance, so each later width change passes the check. Take a tablet rotated from 768 to 1024 wide before the guide is dismissed: that gives two `Task.Run(() => LaunchGuide())` calls, each of which eventually sends "LaunchGuide". Navigating away and back while `_width` is already set starts another. Each `LaunchGuide` may also sit in its own 500 ms polling loop, so several pollers can run at once.

I want one helper that checks the preference and a per-page `guideLaunched` flag, sets the flag, then starts the task. Both call sites keep their own gating condition, `_width > 0` and `appeared`, and call the helper. This keeps the existing "whichever event comes second starts it" behaviour described at the top of the class.

I considered clearing the preference or adding a guard inside `LaunchGuide`. Guarding there is too late, because the tasks would already be running concurrently. The preference itself is probably written elsewhere when the guide is dismissed, so I leave that stored setting alone. Both callers run on the UI thread, and the flag is set before `Task.Run`, so a plain bool needs no lock.

There is one behaviour difference. If the user leaves the page without finishing the guide, returning to the same page instance no longer restarts it. A fresh `HomePage`, which several pages create on navigation, still gets it while `seen_guide` is "no". That seems the right scope.

With the new lines, the rotation example gives one launch at the first width allocation after appearing. The 1024 allocation finds `guideLaunched` true and only relays out the grid and carousel. A test should check that repeated width changes and repeated appearances produce exactly one "LaunchGuide" message. It should also check that `seen_guide` set to "yes" produces none.

@@ -46,6 +46,10 @@
         /// </summary>
         double _width;
         bool appeared = false;
+        /// <summary>
+        /// Set when the first-run guide is started, so this page starts it at most once.
+        /// </summary>
+        bool guideLaunched = false;
 
         public HomePage()
         {
@@ -307,11 +311,24 @@
             App.LoadContents(this);
             appeared = true;
 
-            // An unset preference reads as "no". The guide waits for a known width and runs off
-            // the UI thread.
+            // The guide waits for a known width.
+            if (_width > 0)
+            {
+                StartGuideOnce();
+            }
+        }
+
+        /// <summary>
+        /// Starts the guide off the UI thread unless it has been seen or this page already
+        /// started it. Both callers run on the UI thread, so the flag needs no lock.
+        /// </summary>
+        void StartGuideOnce()
+        {
+            // An unset preference reads as "no".
             var guidance = Preferences.Get("seen_guide", "no");
-            if (guidance == "no" && _width > 0)
-            {
+            if (guidance == "no" && !guideLaunched)
+            {
+                guideLaunched = true;
                 Task.Run(() => LaunchGuide());
             }
         }
@@ -326,12 +343,11 @@
                 SetGrid();
                 UpdateArticleSizes();
 
-                var guidance = Preferences.Get("seen_guide", "no");
                 // This covers the case where the page has appeared before its first real width
                 // arrives.
-                if (guidance == "no" && appeared)
-                {
-                    Task.Run(() => LaunchGuide());
+                if (appeared)
+                {
+                    StartGuideOnce();
                 }
             }
             base.OnSizeAllocated(width, height);
